The class that prepares exam items spells out its knowledge of item types as branching code. Matching a type to its handler takes a long run of near-identical cases, and the types that must not be shuffled are stacked labels in a second branch, explained only in a method comment that does not quite fit extended text. It should be possible to read at a glance which types are supported and which are left unshuffled, so that a new type is easy to add correctly. Results, the handlers used and the error for an unsupported type must stay as they are.

The class makes two decisions by item type, and both are written as control flow although they are really facts. GetHandler is a switch in which every case does the same thing: construct a handler from seq and weight and return it. Only the enum member and the class name differ from case to case. GetItemInstance has a second switch, where three stacked labels return the item untouched and the default goes through GetHandler to Shuffle. To learn which types are supported, a reader has to go through eight cases and ignore the repeated return new and the repeated argument list.

The second switch also carries a comment that is slightly off. It says that text-entry, extended-text and upload items have nothing to shuffle because their handlers throw on Shuffle. That can only hold for textEntry and upload, since GetHandler has no case for extendedText at all: it falls to the default and throws NotSupportedException. The practical outcome is right, because extendedText returns before any handler is asked for, but the stated reason would mislead someone who goes looking for that handler. Once the list has its own place, the reason can sit beside it and be stated correctly.

I want both facts as static readonly data at the top of the class. HandlerFactories maps an ItemType to a function that builds the handler, and UnshuffledTypes is the set of types that come back as they are. The methods then say only what they do: GetItemInstance checks membership and otherwise shuffles, and GetHandler looks up the type, throws if there is no entry, and otherwise calls what it found. Supporting a further type becomes one line in the table, plus one name in the set if the type cannot be shuffled.

The table has to hold functions and not ready-made handlers. Each handler takes its sequence number and weight in the constructor, so one shared instance per type could not serve two items at different positions. A Func taking an int and a double and returning IOpenItemHandler keeps the present behaviour, in which every call to GetHandler yields a fresh object. It also means that no handler constructor runs while the class initialises; only the delegates are created at that point.

I considered folding the two facts into one table, with a flag next to each factory saying whether the type shuffles. extendedText spoils that, because it belongs among the unshuffled types yet has no handler, so its entry would need a null factory and GetHandler a special check for it. Finding the class by building its name from the enum member would be shorter still, but it would hide the handler classes from the compiler and from a search for usages. Two small collections are plainer than either.

A single-choice item shows the ordinary path. Today GetItemInstance falls to the default label, GetHandler receives singleChoice with 0 and 0.0, and Shuffle is called on a new ItemSingleChoiceHandler(0, 0.0). With the table, singleChoice is not in UnshuffledTypes, the lookup finds its entry, and the entry builds the same ItemSingleChoiceHandler(0, 0.0). For a result, an order type with sequence 3 and weight 2.0 gives a new ItemOrderHandler(3, 2.0) both ways, since GetHandler passes its arguments on in the same order.

The extended-text type shows the two edges. Passed to GetItemInstance, such an item is returned by the stacked labels today and by the set check afterwards, as the same object in both cases. When GetHandler is given extendedText, it throws NotSupportedException today with the text "No item handler for the item type extendedText". The lookup must not change that, so I use TryGetValue and throw the same exception with the same message when there is no entry. Indexing the dictionary directly would raise KeyNotFoundException instead, which a caller could notice.

One thing is given up. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initialiser fails only when the class is first used. The eight keys are already distinct labels in one switch, so there is no clash now, and a later mistake would break the very first call instead of lying hidden. Concurrent use is no worse either: both collections are filled during static initialisation and only read afterwards.

Callers need no adjustment. The paper generators call GetItemInstance with either a ref or an item, and GetResultInstance with an item, a weight and a sequence number; those signatures stay, and GetHandler is private and keeps its own. The only new import is System.Collections.Generic, for the dictionary and the set.

A test should pin the mapping and not the collections. For each of the eight supported types, GetResultInstance should give the same answer key as the matching handler built directly with the same sequence and weight. For textEntry, extendedText and upload, GetItemInstance should return the very object it was given. For extendedText, GetResultInstance should throw NotSupportedException with its present message, which guards against someone later simplifying the lookup to a plain index.

@@ -1,6 +1,7 @@
 namespace Open.NetExam.TestGenerator
 {
     using System;
+    using System.Collections.Generic;
 
     using Open.Qti;
 
@@ -10,6 +11,29 @@
     /// </summary>
     public static class ItemFactory
     {
+        /// <summary>
+        /// Builds the handler of each supported item type from the sequence number and the weight.
+        /// </summary>
+        private static readonly Dictionary<ItemType, Func<int, double, IOpenItemHandler>> HandlerFactories =
+            new Dictionary<ItemType, Func<int, double, IOpenItemHandler>>
+            {
+                { ItemType.singleChoice, (seq, weight) => new ItemSingleChoiceHandler(seq, weight) },
+                { ItemType.multipleChoice, (seq, weight) => new ItemMultipleChoiceHandler(seq, weight) },
+                { ItemType.judgement, (seq, weight) => new ItemJudgementHandler(seq, weight) },
+                { ItemType.textEntry, (seq, weight) => new ItemTextEntryHandler(seq, weight) },
+                { ItemType.readingComprehension, (seq, weight) => new ItemReadingComprehensionHandler(seq, weight) },
+                { ItemType.match, (seq, weight) => new ItemMatchHandler(seq, weight) },
+                { ItemType.order, (seq, weight) => new ItemOrderHandler(seq, weight) },
+                { ItemType.upload, (seq, weight) => new ItemUploadHandler(seq, weight) },
+            };
+
+        /// <summary>
+        /// The item types with nothing to shuffle. The text-entry and upload handlers throw on
+        /// Shuffle; extended text has no handler at all.
+        /// </summary>
+        private static readonly HashSet<ItemType> UnshuffledTypes =
+            new HashSet<ItemType> { ItemType.textEntry, ItemType.extendedText, ItemType.upload };
+
         /// <summary>
         /// An empty item of the class that the ref's item type names.
         /// </summary>
@@ -38,19 +62,16 @@
 
         /// <summary>
         /// Shuffles the item through the handler of its type. Text-entry, extended-text and upload
-        /// items have nothing to shuffle (their handlers throw on Shuffle) and come back as they are.
+        /// items have nothing to shuffle and come back as they are.
         /// </summary>
         public static OpenAssessmentItem GetItemInstance(OpenAssessmentItem item)
         {
-            switch (item.AssessmentItemType)
+            if (UnshuffledTypes.Contains(item.AssessmentItemType))
             {
-                case ItemType.textEntry:
-                case ItemType.extendedText:
-                case ItemType.upload:
-                    return item;
-                default:
-                    return GetHandler(item.AssessmentItemType, 0, 0.0).Shuffle(item);
+                return item;
             }
+
+            return GetHandler(item.AssessmentItemType, 0, 0.0).Shuffle(item);
         }
 
         /// <summary>
@@ -63,27 +84,13 @@
 
         private static IOpenItemHandler GetHandler(ItemType type, int seq, double weight)
         {
-            switch (type)
+            Func<int, double, IOpenItemHandler> createHandler;
+            if (!HandlerFactories.TryGetValue(type, out createHandler))
             {
-                case ItemType.singleChoice:
-                    return new ItemSingleChoiceHandler(seq, weight);
-                case ItemType.multipleChoice:
-                    return new ItemMultipleChoiceHandler(seq, weight);
-                case ItemType.judgement:
-                    return new ItemJudgementHandler(seq, weight);
-                case ItemType.textEntry:
-                    return new ItemTextEntryHandler(seq, weight);
-                case ItemType.readingComprehension:
-                    return new ItemReadingComprehensionHandler(seq, weight);
-                case ItemType.match:
-                    return new ItemMatchHandler(seq, weight);
-                case ItemType.order:
-                    return new ItemOrderHandler(seq, weight);
-                case ItemType.upload:
-                    return new ItemUploadHandler(seq, weight);
-                default:
-                    throw new NotSupportedException("No item handler for the item type " + type.ToString());
+                throw new NotSupportedException("No item handler for the item type " + type.ToString());
             }
+
+            return createHandler(seq, weight);
         }
     }
 }
